The loyalty point history page can only reload by leaving and re-entering it. Each reload also blanks the list behind a blocking loading dialog. Users expect to pull the list down to fetch new points in place, with the current history staying visible until the fresh one arrives.

When the account has no transactions, the page simply shows nothing, which looks the same as a failed or unfinished load. The page should be able to tell when a load finished empty.

An appearance load and a pull should not run side by side.

Today the page model has one way to load data. ViewIsAppearing awaits GetTransactionHistory. That method opens a loading dialog, clears the bound TransactionGroup and awaits the loyalty service. It then maps each DTO to a LoyaltyTransactionViewModel, groups the results by Time.Date, and assigns a new ObservableCollection to TransactionGroup. The whole body sits inside the using for the dialog. There is nothing a view could bind a pull-to-refresh gesture to: no command, and no refreshing flag. The file already imports System.Windows.Input and Xamarin.Forms and uses nothing from either, which probably means commands were meant to live here.

There is a second gap. When the service returns no transactions, the grouping produces an empty collection. That looks identical to the initial empty collection the field starts with, and to the cleared collection during a load. A view has no way to show an "no points yet" message only after a load really finished empty.

I want a refresh path that behaves differently from the appearance path in two ways. It shows no dialog, because the list's own refresh spinner already gives feedback. It does not clear TransactionGroup first, so the old groups stay on screen until the new collection replaces them. The appearance path keeps its current behaviour exactly: dialog, clear, then publish. Callers that push this page model through CoreMethods only rely on it being constructible with the service and loading on appearance, so they are unaffected.

One option is to add a boolean parameter to GetTransactionHistory and make the using and the Clear conditional. A conditional using over a possibly-null dialog works in C#, but it reads poorly, and the method would mix two behaviours. Instead I split the method. GetTransactionHistory stays the dialog wrapper. It clears the groups, resets the empty flag, awaits a new private loader and hides the dialog as before. The loader holds the fetching, mapping and grouping unchanged and publishes the new collection. A separate refresh method drives IsRefreshing around the same loader. The mapping and grouping lines do not move in meaning; only their enclosing block changes from the using to a try.

The new public surface is small. IsRefreshing raises PropertyChanged only when the value changes, mirroring the TransactionGroup setter. It is two-way in practice: the platform list sets it to true when the user pulls, and the page model sets it back to false. IsEmpty is set after each finished load to whether the published collection has zero groups. GetTransactionHistory resets it to false when it clears the list, so the empty message does not flash under the loading dialog. RefreshCommand is a get-only ICommand built in the constructor as a Xamarin.Forms Command wrapping the async refresh.

Overlap needs a rule. If the page appears while a pull is in flight, or the user pulls while the appearance load is still running, two service calls would race. Whichever finished last would win, and one path might clear the list the other is filling. A private _isLoading flag, set in the loader and cleared in its finally, handles this. GetTransactionHistory returns early if a load is running, since that load will publish fresh groups anyway. The refresh method in the same situation sets IsRefreshing back to false and returns, so the spinner does not hang. All of this runs on the UI thread through async continuations, so a plain bool is enough.

Failure handling stays as it is. The loader has no catch, only a finally that clears _isLoading. The refresh method wraps its await in try/finally so IsRefreshing is reset even when the service throws. An exception still propagates exactly where it did before: out of the async void ViewIsAppearing, and now also out of the command's async lambda. Catching and reporting errors is a separate decision, and I am not smuggling it in here. On the appearance path the using still disposes the dialog on an exception, as today.

Take a service result with no transactions. Currently, viewModels stays empty, groupList is empty, and TransactionGroup becomes a new empty collection with nothing else signalled. With the new lines, the same empty collection is published and IsEmpty becomes true, so a bound label can appear.

Now take two transactions on 3 March 2024, one at 09:00 and one at 21:30. Both share Time.Date, so under both versions there is a single group keyed "03 Mar 2024" in an English culture, holding both items. After the new lines, IsEmpty is false. If that result arrives through a pull, the previous groups stay visible until the assignment, and IsRefreshing then drops to false.

Some comments need updating. The header comment describes only the appearance path, so it gains a sentence about the pull-to-refresh path and the empty flag. The comment about clearing the currently bound groups stays true, because that Clear remains in GetTransactionHistory. The explicit HideLoading call stays inside the using, as before.

A test with a fake ILoyaltyService should pin down several things. An empty result sets IsEmpty to true and a non-empty one sets it to false. Executing RefreshCommand leaves the previous TransactionGroup instance bound until the new one is assigned, and ends with IsRefreshing false. A service that throws still leaves IsRefreshing false afterwards. Firing the command while a load is pending does not call the service a second time. The date grouping and the order of groups should come out the same through both paths.

@@ -2,7 +2,9 @@
  * Loads loyalty point transactions from ILoyaltyService each time the page appears and shows them
  * in date-labelled groups. ViewIsAppearing calls GetTransactionHistory, which copies each
  * transaction DTO into a LoyaltyTransactionViewModel, buckets them by calendar day and publishes
- * the result by replacing TransactionGroup, all while a loading dialog is shown.
+ * the result by replacing TransactionGroup, all while a loading dialog is shown. RefreshCommand
+ * backs the list's pull-to-refresh: it reloads without the dialog and keeps the current groups on
+ * screen until the new ones are ready. IsEmpty tells the view when a finished load had nothing.
  */
 using FreshMvvm;
 using System;
@@ -43,19 +45,82 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The platform sets it when the user pulls;
+        /// it is cleared once the reload has finished or failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _isEmpty;
+        /// <summary>
+        /// True once a load has finished without any transactions, so the page can show an
+        /// empty-state message instead of a blank list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set
+            {
+                if (_isEmpty == value)
+                    return;
+                _isEmpty = value;
+                RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the history for pull-to-refresh, without the loading dialog and without
+        /// clearing the groups already shown.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        // Set while a request to the service is in flight, so appearing and pulling do not race.
+        private bool _isLoading;
+
         public LoyaltyPointHistoryPageModel(ILoyaltyService loyaltyService)
         {
             _loyaltyService = loyaltyService;
+            RefreshCommand = new Command(async () => await RefreshTransactionHistory());
         }
 
 
         async Task GetTransactionHistory()
         {
+            // A pull-to-refresh already in flight will publish fresh groups itself.
+            if (_isLoading)
+                return;
+
             using (UserDialogs.Instance.Loading(AppResources.Loading))
             {
                 // Empties the currently bound groups so old history is not shown while the request
                 // runs; the filled groups arrive at the end as a new collection.
                 TransactionGroup.Clear();
+                IsEmpty = false;
+                await LoadTransactionHistory();
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the transactions and replaces TransactionGroup with the date groups. Shows no
+        /// dialog and leaves the current groups in place until the new ones are ready.
+        /// </summary>
+        async Task LoadTransactionHistory()
+        {
+            _isLoading = true;
+            try
+            {
                 var transaction = await _loyaltyService.GetTransactionHistory();
 
                 List<LoyaltyTransactionViewModel> viewModels = new List<LoyaltyTransactionViewModel>();
@@ -86,7 +151,11 @@
                 }
 
                 TransactionGroup = list;
-                UserDialogs.Instance.HideLoading();
+                IsEmpty = list.Count == 0;
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -96,5 +165,25 @@
             await GetTransactionHistory();
         }
 
+        async Task RefreshTransactionHistory()
+        {
+            // The appearance load already running will publish the latest groups.
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadTransactionHistory();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
     }
 }
